The automatic affiliation job handles every pending novelty it finds, whatever entity it belongs to. When an entity's database is down for planned maintenance, its novelties are still sent through interoperability. Only afterwards does the state change fail, leaving them sent but not marked in that entity.

Let whoever starts the job name entities to leave out. Novelties of those entities must not be stamped, sent, changed or logged as errors, and all others must be handled as now. After a run, the caller should be able to see how many were left out. Starting the job without naming any entity must behave as it does today.

The job works through its list one novelty at a time, in the order the header comment describes: it stamps the affiliation date, sends the novelty through InteroperabilidadNovedad, sets state 104 in the database of the novelty's entity, then rebuilds and writes the affiliate. Nothing lets a caller say that a given entity is not to be touched for now. The only thing the constructor takes is a Motor.

The order of the steps is what makes this matter. The call to the outside comes first and the entity's own database comes second. If that database is known to be offline, the send can still succeed, and only then does the state change throw. The header says that an exception skips the remaining steps for that novelty, so it ends up sent but without its state 104. The pending query probably returns it again on a later pass, and the same send is then repeated for as long as the maintenance lasts.

I consider moving the state change ahead of the send, but that only swaps one half-finished outcome for another: a failed send would then leave a novelty already marked in the entity. Detecting an unreachable database automatically is also possible, yet the loop sees only a general exception, and telling a connection failure from a data failure would be guesswork. Planned maintenance is known beforehand, so an explicit choice by whoever starts the job is simpler and predictable.

The choice goes in through a second constructor that takes the entity codes alongside the motor. The present constructor keeps its signature and passes an empty array on, so code that builds the job with only a motor compiles and gets no exclusions. The codes are copied into a HashSet, which means that a caller who later alters its own collection does not change a run under way. A null collection makes the HashSet constructor throw ArgumentNullException, which I find acceptable: a caller with nothing to exclude has the shorter constructor.

The check has to be the first thing in the loop's try block, before Task.Run. Any later and the novelty would already have been stamped or sent. It uses continue, so the excluded novelty never reaches the interoperability call or any database step, and since nothing is thrown, the catch does not record an error for it. That matters because a deliberate omission is not a failure and should not look like one.

I keep the check inside the try rather than just above it because of the code conversion. The entity code on the novelty is probably numeric, but I want the comparison to hold whether it is an int, a decimal or a nullable, so it goes through Convert.ToDecimal. Should that ever throw for an odd value, the failure belongs to that one novelty and goes to the same catch as any other. When no entity is excluded, the count test short-circuits and the conversion is not attempted at all, so the ordinary run gains no new way to fail.

Take a job that excludes entity 7 and a list of three novelties with entity codes 7, 12 and 7. Under the present lines there is no way to express the exclusion, so all three go to Task.Run and are sent. Under the new lines the first and third are passed over, the second goes through every step as before, and NovedadesOmitidas reads 2 when the loop ends. With the one-argument constructor, the same list sends all three and the count stays at 0.

The count exists because a silent omission would be easy to forget: someone who leaves an exclusion in place after the maintenance has finished needs a sign that work is still waiting. It is a public property with a private setter. I reset it just before the pending novelties are read, because the job is continuous and the same instance may well be run repeatedly; without the reset, two passes over that list would report 4 instead of 2. Each reading therefore describes only the latest pass.

The header comment also has to change. It says that the steps happen for each novelty, which stops being true once some can be left out, so it should name the exception and say where the number of omissions is found. The exclusion set is fixed for the life of the instance, so bringing an entity back means building the job again without its code. That fits maintenance windows and avoids altering the set while a loop is reading it.

A test should pin down that an excluded novelty causes no interoperability call, no date stamp, no state change and no error record, while a neighbour from another entity still gets all its steps. It should also check that the one-argument constructor omits nothing, that a second run starts its count from zero, and that 7 and 7.0 as decimals match, which they do because equal decimals share a hash code. The type of the entity code on the novelty still has to be checked, though the conversion covers the likely ones.

@@ -1,11 +1,15 @@
 /*
  * Runs as a continuous job over the novelties that NovedadesConAfiliacionFechaEfectiva returns.
  * One PadreCotizantePrc, PadreCotizanteBD, NovedadGalbedexPrc and NovedadBD, all on the job's
- * motor, serve the whole loop. For each novelty it stamps the affiliation date and sends the
- * novelty through InteroperabilidadNovedad. It then sets state 104 on the novelty in the database
- * of the novelty's entity, rebuilds the affiliate from the novelty and writes it locally. An
- * exception at any step skips the remaining steps for that novelty only; it is logged with
- * InsertarNovedadError and the loop moves on.
+ * motor, serve the whole loop. For each novelty whose entity is not excluded it stamps the
+ * affiliation date and sends the novelty through InteroperabilidadNovedad. It then sets state 104
+ * on the novelty in the database of the novelty's entity, rebuilds the affiliate from the novelty
+ * and writes it locally. An exception at any step skips the remaining steps for that novelty
+ * only; it is logged with InsertarNovedadError and the loop moves on.
+ *
+ * Entities can be excluded when the job is built, for example while their database is under
+ * maintenance. Their novelties are passed over before the first step, without being logged as
+ * errors, and NovedadesOmitidas tells how many there were in the last run.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -29,9 +33,22 @@
     public class AfiliacionFechaEfectivaPrc : IProcesoContinuo
     {
         private readonly Motor _motor;
+        private readonly HashSet<decimal> _entidadesExcluidas;
+
+        // Novelties that the last call to Ejecutar passed over because their entity is excluded.
+        public int NovedadesOmitidas { get; private set; }
+
         public AfiliacionFechaEfectivaPrc(Motor motor)
+            : this(motor, new decimal[0])
+        {
+        }
+
+        // entidadesExcluidas holds the CODENTIDAD values whose novelties must not be touched.
+        // The codes are copied, so later changes to the caller's collection have no effect.
+        public AfiliacionFechaEfectivaPrc(Motor motor, IEnumerable<decimal> entidadesExcluidas)
         {
             _motor = motor;
+            _entidadesExcluidas = new HashSet<decimal>(entidadesExcluidas);
         }
 
         public void Ejecutar()
@@ -40,6 +57,8 @@
             {
                 using (PadreCotizanteBD padreCotizanteBD = new PadreCotizanteBD(_motor))
                 {
+                    // The same instance can run many times; the count covers one run only.
+                    NovedadesOmitidas = 0;
                     List<Novedad_MFM> lista = padreCotizanteBD.NovedadesConAfiliacionFechaEfectiva();
 
                     using (NovedadGalbedexPrc _novedadGalbedexPrc = new NovedadGalbedexPrc(_motor))
@@ -50,6 +69,15 @@
                             {
                                 try
                                 {
+                                    // This comes before the interoperability call: once a
+                                    // novelty is sent, leaving its entity alone would be too
+                                    // late.
+                                    if (EsEntidadExcluida(novedad))
+                                    {
+                                        NovedadesOmitidas++;
+                                        continue;
+                                    }
+
                                     // Task.Run plus GetAwaiter().GetResult() makes this
                                     // synchronous job wait for the async call. A failure is
                                     // rethrown here as the original exception and goes to the
@@ -122,5 +150,13 @@
                 }
             }
         }
+
+        // Without exclusions the entity code is not even converted, so a run of that kind
+        // cannot fail here.
+        private bool EsEntidadExcluida(Novedad_MFM novedad)
+        {
+            return _entidadesExcluidas.Count > 0
+                && _entidadesExcluidas.Contains(Convert.ToDecimal(novedad.CODENTIDAD));
+        }
     }
 }
